Cancelling the connection dialog when adding a replacement connection should leave everything as it was. Today the map is given an unfinished replacement before the dialog opens, the grid is refreshed while that is still in place, and only then is it thrown away. The view can therefore show a replacement that no longer exists, and a replacement the map already had is lost. We want the map to change only once the dialog is not cancelled, and the grid to always be refreshed from the final state. Accepting a connection, and editing an existing one, should work as now.

The trouble is one of order. AddMap writes a fresh DatabaseInfo straight into map.NewInfo, holding only the provider and the CreateNewTable flag of the current connection, and then calls EditMap. EditMap shows the dialog, sets _CurrentMap, calls RefreshGrid and returns. Only after that does AddMap look at the result and, if it is false, set map.NewInfo to null. So on a cancel the last refresh happens while the placeholder is still attached, and nothing in AddMap refreshes again once it has been removed. The comment above the refresh says it keeps the view in step with the map, and for a cancelled add that is exactly what it fails to do.

Take a map whose NewInfo is null and whose CurrentInfo.CreateNewTable is true. Under the present lines, cancelling an add gives RefreshGrid a map whose NewInfo is a near-empty DatabaseInfo with CreateNewTable true, and a moment later NewInfo is null. The grid probably shows a blank-looking replacement until something else redraws it; I infer that, since how RefreshGrid reads the map lives in the base class and still has to be checked. With the new lines NewInfo is null before the dialog, during it and when RefreshGrid runs, so there is no stale state to show.

The second case is a map that already has a replacement, call it A. Today AddMap overwrites A at once, and a cancel then leaves null, so A is gone although the user backed out. With the new lines A is never touched on a cancel and is still there at the refresh. This is a deliberate change in what a cancelled add leaves behind. The base control may only offer adding when there is no replacement yet, in which case it never shows, but the method itself should not depend on that.

The smallest remedy would be a second RefreshGrid call after the null assignment in AddMap. I decide against it: the grid would be drawn twice, first with the wrong content, and A would still be lost. Remembering the old NewInfo and putting it back on cancel is no better, because the map would still carry a half-made value while the dialog is open, and an exception from the dialog or from fetching the recent sources would leave it there. The real cause is that the dialog takes its input from the map, so that is the link to cut.

I therefore let the dialog work from a starting DatabaseInfo passed in as an argument. CreateConnectionDialog configures the form from that value, and EditReplacement shows it, settles map.NewInfo and refreshes. AddMap hands over its fresh info without attaching it, while EditMap hands over map.NewInfo. Both entry points then share one path, and the refresh comes after the assignment in every case. EditMap keeps its signature, its returned DialogResult and its requirement that NewInfo is set, because the provider filter is still built from it.

The nullable result needs care. At present a null result from an add keeps the placeholder, and only false discards it. I keep that distinction by starting the replacement as the passed-in info and assigning it whenever DialogResult is not false. For an edit with a null result this assigns the same object the map already holds, so nothing changes. A WPF dialog normally gives true or false once closed, so the null case is probably rare, but I see no reason to alter it here.

On acceptance the dialog's DatabaseInfo still must not decide CreateNewTable. If the starting info has true and the dialog returns an object with false, both the present and the new lines end with the dialog's object in NewInfo and the flag set to true. If the dialog returns the very object it was given, the assignment copies the flag onto itself, as it does today through the temporary variable.

One limit remains for editing. The form receives a DataSource wrapped around the existing NewInfo, so if the form writes into that object before a cancel, those values would persist. That is equally so today, and copying the info safely would need knowledge of all its fields, so I leave it alone. AddMap also stops going through the virtual EditMap, which would matter only to a subclass overriding it; I expect none, but it is worth a search. The two schedule file controls simply construct this control without arguments, and that is unaffected.

A test should pin down the state of map.NewInfo at the moment of the refresh, not only after AddMap returns, since the final null hides the fault today. Useful cases are a cancelled add with no replacement, a cancelled add with A present, an accepted add that carries CreateNewTable over, and a cancelled edit that keeps the same reference. The dialog is created inside the control, so without a seam for it these are probably manual checks for now.

@@ -19,39 +19,41 @@
         }
         /// <summary>
         /// The new info starts from the current provider and CreateNewTable flag, so the dialog
-        /// edits only that provider.
+        /// edits only that provider. The map does not receive it until the dialog has closed
+        /// without being cancelled.
         /// </summary>
         internal override void AddMap(DatabaseInfoMap map)
         {
-            map.NewInfo = new DatabaseInfo
+            var startInfo = new DatabaseInfo
             {
                 DataProvider = map.CurrentInfo.DataProvider,
                 CreateNewTable = map.CurrentInfo.CreateNewTable
             };
 
-            bool? dialogResult = EditMap(map);
-
-            // On cancel the placeholder is discarded, leaving the map with no replacement; a null
-            // result keeps it.
-            if (dialogResult == false)
-            {
-                map.NewInfo = null;
-            }
+            EditReplacement(map, startInfo);
         }
         /// <summary>
         /// Requires map.NewInfo to be set, since its provider builds the dialog filter.
         /// </summary>
         internal override bool? EditMap(DatabaseInfoMap map)
         {
+            return EditReplacement(map, map.NewInfo);
+        }
+        /// <summary>
+        /// Prepares the dialog to start from startInfo and to offer only its provider. It knows
+        /// nothing of the map being edited.
+        /// </summary>
+        private FormConnectionCollWPF CreateConnectionDialog(DatabaseInfo startInfo)
+        {
             var providerTypes = new List<DataProviderType>();
-            providerTypes.Add(map.NewInfo.DataProvider);
+            providerTypes.Add(startInfo.DataProvider);
             FormConnectionCollWPF formDBconn = new FormConnectionCollWPF();
             //создаем фильтр отображающий в комбобоксе только одного провайдера для редактирования
             formDBconn.DataProviderTypeFilter = providerTypes;
             //подготаливем необходимые данные для раскрывающегося списка
             //заполнение производиться с кэша
             formDBconn.RecentItems = new List<DataSource>(RetrieveRecentDataSources(providerTypes));
-            formDBconn.CurrentInstance = new DataSource(map.NewInfo);
+            formDBconn.CurrentInstance = new DataSource(startInfo);
             //отключаем ComboBox со списком провайдеров
             formDBconn.DisableProviderTypeCombo = true;
             //включаем запрос имени БД, если его не указывать мы не получим список таблиц в подключениии
@@ -60,16 +62,33 @@
             // всегда будем отображать Schema, если никогда не отображать можно просто не добавлять атрибут
             formDBconn.ShowSchema = true;
 
+            return formDBconn;
+        }
+        /// <summary>
+        /// Shows the dialog for startInfo and stores the outcome in map.NewInfo. A cancelled
+        /// dialog assigns nothing, so the map keeps the replacement it had, if any.
+        /// </summary>
+        private bool? EditReplacement(DatabaseInfoMap map, DatabaseInfo startInfo)
+        {
+            FormConnectionCollWPF formDBconn = CreateConnectionDialog(startInfo);
+            DatabaseInfo replacement = startInfo;
+
             if (formDBconn.ShowDialog() == true)
             {
-                // The dialog's DatabaseInfo would replace CreateNewTable, so the earlier flag is
-                // saved and put back.
-                var tmpval = map.NewInfo.CreateNewTable;
-                map.NewInfo = formDBconn.CurrentInstance.DatabaseInfo;
-                map.NewInfo.CreateNewTable = tmpval;
+                // The dialog's DatabaseInfo would replace CreateNewTable, so the flag is carried
+                // over from the starting info.
+                replacement = formDBconn.CurrentInstance.DatabaseInfo;
+                replacement.CreateNewTable = startInfo.CreateNewTable;
             }
 
-            // The grid is refreshed even on cancel so the view stays in step with the map.
+            // Only an explicit cancel leaves the map alone; a null result keeps startInfo.
+            if (formDBconn.DialogResult != false)
+            {
+                map.NewInfo = replacement;
+            }
+
+            // The map is settled by now. The grid is refreshed even on cancel so the view stays
+            // in step with it.
             this._CurrentMap = map;
             RefreshGrid();
             return formDBconn.DialogResult;
